Rows in the reorderable left menu start dragging the moment a finger touches them. Because of that, a plain tap never reaches the row's click handler, and the list can't be scrolled by swiping over a row. Dragging should begin only after a long press, so taps and scrolling work normally again.

Today `DragDrop.OnTouch` calls `StartDrag` on `MotionEventActions.Down` and returns true, and `llLeftMenuDragItem` registers itself as the touch listener. The first contact with any row therefore turns into a drag and the Down event is consumed. Whatever would normally follow the Down event never gets a chance: the row's `Click` handler, the parent's scroll gesture, and any long-press detection. The class already implements `IOnLongClickListener`, but its `OnLongClick` only writes to the console and re-registers the drag listener. It is also never registered, because the item sets only the touch and drag listeners. That half-finished long-click path looks like the intended trigger, and the touch-down trigger is the defect.

I'll move the drag start into `OnLongClick`, reusing the same empty clip data, the same shadow builder and the view itself as local state, so `OnDrag` keeps reading the source from `e.LocalState` unchanged. `OnTouch` has to stay because the class still implements `IOnTouchListener`. It will simply return false, so a subclass that still registers it doesn't swallow events. In the item's constructor, `SetOnTouchListener(this)` is replaced by `SetOnLongClickListener(this)`, and `SetOnDragListener(this)` stays, so every row is still a drop target. I'm not going to add a custom gesture detector in `OnTouch`, because Android's own long-click detection already handles the timeout and cancels it when the finger moves into a scroll.

Returning true from `OnLongClick` marks the long press as handled, so releasing the finger afterwards doesn't also fire `Click`. `SetOnLongClickListener` makes the view long-clickable. The children are a plain label and image that aren't clickable, so the press lands on the row.

Take a menu of rows A, B, C, D. Today, touching B starts a drag immediately and the row's Click never runs. After the change, a quick tap on B runs Click and nothing moves, and a swipe over B scrolls the container. Holding B and dropping it on D still goes through the unchanged `OnDrag` and gives A, C, D, B. Holding D and dropping it on B gives A, D, B, C. A test should pin down that a tap leaves the order untouched and that a long press followed by a drop reorders as before.

@@ -370,31 +370,24 @@
 
         public bool OnTouch(Android.Views.View v, Android.Views.MotionEvent e)
         {
-            // The drag starts on the first touch-down, not after a long press, and the Down event
-            // is consumed.
-            if (e.Action == MotionEventActions.Down)
-            {
-                // The clip data is empty because the dragged view itself travels as the local
-                // state, which OnDrag reads back from e.LocalState.
-                ClipData data = ClipData.NewPlainText("", "");
-                View.DragShadowBuilder shadowBuilder = new View.DragShadowBuilder(v);
-                v.StartDrag(data, shadowBuilder, v, 0);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            // Touches are not consumed here, so taps and scrolling reach the view and its parents
+            // as usual. A drag only starts from a long press, in OnLongClick.
+            return false;
         }
 
         public bool OnLongClick(View v)
         {
             Console.WriteLine("Long clicked");
 
+            // The clip data is empty because the dragged view itself travels as the local
+            // state, which OnDrag reads back from e.LocalState.
+            ClipData data = ClipData.NewPlainText("", "");
+            View.DragShadowBuilder shadowBuilder = new View.DragShadowBuilder(v);
             // Registering the drag listener again on the same view has no further effect when it
             // is already this instance.
             v.SetOnDragListener(this);
+            v.StartDrag(data, shadowBuilder, v, 0);
+            // Returning true marks the long press as handled, so no Click follows the release.
             return true;
         }
 
@@ -496,9 +489,9 @@
                
             };
 
-            // Each item is both a drag source (touch) and a drop target (drag), so a row can be
-            // dropped on any sibling.
-            this.SetOnTouchListener(this);
+            // Each item is both a drag source (long press) and a drop target (drag), so a row can
+            // be dropped on any sibling while plain taps still reach the Click handler.
+            this.SetOnLongClickListener(this);
             this.SetOnDragListener(this);
 
         }
